The map can say whether a tile holds a flag or a start position, but not which one. A caller that finds a flag under the cursor has to loop over every flag number and call the lookup by number until the coordinates match. That repeats a search the map already does inside its own remove-by-tile and has-flag queries. Please add a way to ask the map for the flag number and the start-position number on a given tile, with a clear "none" answer. When several share a tile, give the lowest number. Existing queries and removals must behave exactly as they do now.

Today the map keeps flags and start positions in two fixed arrays of BECont, indexed by number minus one. Four public methods search those arrays by position: HasFlag, HasStartPos, RemoveFlagFrom and RemoveStartPosFrom. Each repeats the same loop, which skips null entries and compares X and Y by hand. The loops in HasFlag and RemoveFlagFrom differ only in what they do on a match: one returns true, the other calls RemoveFlag(i + 1) and returns. Meanwhile BECont has a HasPosition(x, y) method that none of these loops use.

What is missing is the answer in between: which number is on this tile. The editor form already calls HasFlag and HasStartPos on the tile under the mouse, then works with flag and start numbers when it sets or removes them. Anything that wants to show or act on "flag 3 is here" has to call GetFlag for every number from 1 to Flag.NUM_FLAGS and compare the coordinates itself. That duplicates, outside the class, a search the class does four times inside.

I want one private search, written once, that takes one of the two arrays and a position and returns the index of the first non-null entry there, or -1. It can be static because it touches only its arguments. It uses BECont.HasPosition, which is exactly the comparison the loops spell out. The public face is a pair of methods, GetFlagAt and GetStartPosAt. Each returns the search result plus one. Numbers are 1-based everywhere in this class (RemoveFlag, SetFlag and GetFlag all subtract one), so the index converts to a number, and -1 becomes 0. Zero never names a real flag or start, so it works as the "none" answer without a ref or out parameter. The new doc comment states that. I prefer this to a bool with an out number because the existing boolean queries already cover the yes-or-no case, and a number with a sentinel composes directly with RemoveFlag(num).

Once the search exists, the four older methods should use it rather than keep their own loops. HasFlag becomes GetFlagAt(x, y) != 0 and HasStartPos becomes GetStartPosAt(x, y) != 0. RemoveFlagFrom fetches the number and calls RemoveFlag(num) only when it is non-zero; RemoveStartPosFrom does the same. The reason to do this now, and not leave the old loops alone, is that all six methods must agree on which entry counts as "the one on this tile". One shared search guarantees that.

Behaviour has to stay identical, so I check the cases. The old loops scan from index 0 upward and stop at the first match. The shared search does the same, so "first found" and "lowest-numbered" are the same entry. The RemoveFlagFrom comment said "first flag found". I reword it to "lowest-numbered flag", which describes the same behaviour in terms a caller can use. Out-of-board coordinates such as (-1, 5) or (36, 0) never match a stored entry, because SetFlag indexes board[x, y] before it records anything. HasFlag therefore still answers false and RemoveFlagFrom still does nothing there. Entries copied from a BoardField or another map carry a null BE, but the search looks only at X and Y, as the old loops did.

An example. After SetFlag(3, 4, 7) on a filled tile, flags[2] holds (4, 7). Today HasFlag(4, 7) is true, and the only way to learn the number is to probe GetFlag(1..NUM_FLAGS). With the new code GetFlagAt(4, 7) finds index 2 and returns 3. GetFlagAt(0, 0) on a map with no flag there finds -1 and returns 0, and HasFlag(0, 0) stays false.

Two flags can share a tile. SetFlag clears only the old position of the same number, so SetFlag(2, 1, 1) followed by SetFlag(5, 1, 1) leaves both flags on (1, 1). GetFlagAt(1, 1) returns 2. RemoveFlagFrom(1, 1) removes flag 2, as it does today. A second call then sees index 4 and removes flag 5. The same holds for start positions.

Nothing else in the class needs to change. The constructors fill the arrays as before. GetFlag and GetStartPos keep their by-number lookup, and SetFlag and SetStartPos still store a BECont with the real element. The new public methods add surface without altering any existing signature. The editor's calls to HasFlag, HasStartPos, RemoveFlagFrom and RemoveStartPosFrom keep compiling and keep their results. The engine's HasFlag check on path nodes also behaves as before.

Tests should pin down several things. GetFlagAt and GetStartPosAt return the number set with SetFlag or SetStartPos, and 0 on an empty tile and on out-of-range coordinates. The lowest number wins when two share a tile. After RemoveFlag(n) the tile answers 0 unless another flag is there. A cloned map answers the same numbers as its source, since the clone constructor copies positions entry by entry. A map built from a BoardField should also report the numbers the field returns from GetFlag and GetStartPos.

@@ -33,6 +33,16 @@
             {
                 return X == x && Y == y;
             }
+        }
+        /// <summary>
+        /// Index of the first non-null entry of list placed on (x, y), or -1 if there is none.
+        /// </summary>
+        private static int IndexAt(BECont[] list, int x, int y)
+        {
+            for (int i = 0; i < list.Length; i++)
+                if (list[i] != null && list[i].HasPosition(x, y))
+                    return i;
+            return -1;
         }
         #endregion
 
@@ -230,16 +240,13 @@
             }
         }
         /// <summary>
-        /// Removes only the first flag found on the tile.
+        /// Removes only the lowest-numbered flag on the tile.
         /// </summary>
         public void RemoveFlagFrom(int x, int y)
         {
-            for (int i = 0; i < flags.Length; i++)
-                if (flags[i] != null && flags[i].X == x && flags[i].Y == y)
-                {
-                    RemoveFlag(i + 1);
-                    return;
-                }
+            int num = GetFlagAt(x, y);
+            if (num != 0)
+                RemoveFlag(num);
         }
         public void RemoveStartPos(int num)
         {
@@ -252,12 +259,9 @@
         }
         public void RemoveStartPosFrom(int x, int y)
         {
-            for (int i = 0; i < starts.Length; i++)
-                if (starts[i] != null && starts[i].X == x && starts[i].Y == y)
-                {
-                    RemoveStartPos(i + 1);
-                    return;
-                }
+            int num = GetStartPosAt(x, y);
+            if (num != 0)
+                RemoveStartPos(num);
         }
         public void SetFlag(int num, int x, int y)
         {
@@ -306,6 +310,21 @@
             return true;
         }
         /// <summary>
+        /// Number of the lowest-numbered flag on the tile, or 0 if there is none. Flag numbers
+        /// start at 1, so 0 never names a real flag.
+        /// </summary>
+        public int GetFlagAt(int x, int y)
+        {
+            return IndexAt(flags, x, y) + 1;
+        }
+        /// <summary>
+        /// Number of the lowest-numbered start position on the tile, or 0 if there is none.
+        /// </summary>
+        public int GetStartPosAt(int x, int y)
+        {
+            return IndexAt(starts, x, y) + 1;
+        }
+        /// <summary>
         /// Bounds-checked, unlike GetItem, which indexes directly and may return null.
         /// </summary>
         public bool HasItem(int x, int y)
@@ -314,17 +333,11 @@
         }
         public bool HasFlag(int x, int y)
         {
-            for (int i = 0; i < flags.Length; i++)
-                if (flags[i] != null && flags[i].X == x && flags[i].Y == y)
-                    return true;
-            return false;
+            return GetFlagAt(x, y) != 0;
         }
         public bool HasStartPos(int x, int y)
         {
-            for (int i = 0; i < starts.Length; i++)
-                if (starts[i] != null && starts[i].X == x && starts[i].Y == y)
-                    return true;
-            return false;
+            return GetStartPosAt(x, y) != 0;
         }
         public bool IsPit(int x, int y)
         {
